Building a customer record from a message line that has too few columns fails with a bare IndexOutOfRangeException. Which index blows up depends on the line's length and even on whether the charge-account column parses true, and nothing says how many columns were expected or received. On top of that, the 21-column layout lives only as bare numbers scattered through the constructor and one comment table. A short line should be rejected up front with an argument error that gives the required and the actual count. The column positions should be named publicly, so code that builds or checks these lines can use the names. Full-length lines must keep producing exactly the same record and XML.

The array constructor reads 21 positions out of a string array with literal indices. These run from fields[0] for the account to fields[20] for the row id, in an order that follows the property order rather than the column order. The only documentation of the layout is a comment table in the middle of the constructor and "Column N" notes in the comments on the private fields, the constructor statements and a few properties. The summary above the constructor admits what happens when the line is short: an IndexOutOfRangeException, thrown wherever the first out-of-range read happens to be.

That failure is worse than the summary makes it sound, because the first statement short-circuits. Take a 15-element array whose column 10 parses true. fields[10] is read, the || stops, and fields[19] is never touched. fields[10] is read again, and the exception finally comes from fields[16] a few statements later. If column 10 parses false, the same array fails on the very first line at fields[19]. An array of exactly 20 elements gets through every flag, date and money column and fails only at fields[20] for sRowID. In every case the message is the runtime's generic index message, with no hint that a customer line needs 21 columns or how many it had. The Auditor builds this object directly from ParseMessageFields(commandMessage), so a malformed command message probably surfaces as that opaque exception with nothing pointing at the line's length.

I want two things from this change, and they belong together. First, the column layout gets names that other code can use. Second, the constructor checks the length once, before reading anything, and reports the shortfall in terms of that layout.

For the names I am adding a public nested static class, Columns, inside SendCust. It has one int constant per position (Account = 0 through RowID = 20) and a Count constant defined as RowID + 1. Count is derived rather than written as 21 so it cannot drift from the highest position read. A nested static class suits XmlSerializer: it serializes public instance fields and properties, and a nested type contributes neither, so the element set and the serialized format do not change. I considered putting the constants directly on SendCust as public const fields. Constants are not serialized either, but twenty-odd extra public members sitting beside the XML-bound properties would clutter the type's surface, and a nested name reads better at the use site (Columns.ChargeAccount rather than ColChargeAccount).

The length check goes at the very top of the constructor. If fields.Length is less than Columns.Count, it throws ArgumentException with ParamName "fields" and the message "A customer line needs at least {0} fields, but {1} were given." filled with Columns.Count and fields.Length. ArgumentException is the right type because the caller passed an unusable argument. Nothing about the object's state is wrong, and IndexOutOfRangeException is meant for the runtime rather than for code to throw on purpose. The check is "less than", not "not equal": today any array of 21 or more elements works and the extra elements are silently ignored, and I keep that. A 22-element line must still be accepted and give the same record as its first 21 elements would.

With the check in place, every indexer in the constructor switches from a literal to the matching constant. The values are identical, so for any accepted array the parsed values are exactly what they are today. The short-circuit in blnAccountActive still holds. Column 10 is still read twice. The DateTime.Parse of "1/1/1900" fallback for the birth date stays as it is. The text columns are still copied unparsed and untrimmed. The comments that describe these quirks keep their column numbers and gain the constant names, so they stay true and become searchable.

I am deliberately not rewriting the Order values in the XmlElementAttribute arguments. They could be written as Order = Columns.Account and so on, since attribute arguments accept constants. But that touches every one of the 21 serialized properties for no change in behaviour, and those values fix the element order that a receiving service may depend on. I would rather leave them as the literal numbers they are. The comments near blnAccountActive, blnChargeAccount and sRowID that explain their Order values will name the corresponding constants, so a reader can see the link without the attributes changing.

The old comment table inside the constructor stays where it is. It still describes the same layout and does no harm. What does become false is the constructor summary, which says a shorter array throws IndexOutOfRangeException "already on the first line if it has fewer than 20". That sentence goes. The new summary says the constructor needs at least Columns.Count elements, ignores anything beyond Columns.RowID, and throws ArgumentException naming both counts before reading any column. The file header also calls the input "one 21-column customer line". I am rewording it to "at least 21 columns", mentioning the Columns class and the up-front rejection.

The private field notes change the same way. "Column 13" becomes "Column 13 (Columns.ARBalance)", and likewise for the credit limit, account, patient notes and the two phones. The sRowID note says column 20 is the highest position read. I am extending it to say that this position sets Columns.Count, because that is now literally how Count is defined.

One edge case is a null array. Today fields[10] on a null reference throws NullReferenceException. With the new first statement, fields.Length throws the same exception, just earlier. Adding a separate null check is not what this change is about, so I leave that behaviour alone and say so in the summary. An empty array used to fail with IndexOutOfRangeException on the first line. Now it fails with ArgumentException and the message "A customer line needs at least 21 fields, but 0 were given."

Here are the two examples under both versions. With a 20-element array whose column 10 is "false", the present constructor gets through every flag, date and money column and throws IndexOutOfRangeException only when it reads fields[20]. If column 10 were "true", it would fail at the same fields[20]. The new constructor throws ArgumentException with ParamName "fields" and the message "A customer line needs at least 21 fields, but 20 were given." before any parsing, whatever column 10 holds. With a 21-element array whose column 10 is "true" and column 19 is "false", both versions give blnAccountActive true, blnChargeAccount true, and the same values everywhere else. The only difference is that the reads go through named constants.

Caller impact is limited to the failing case. Code that passes a valid line sees no difference. Code that relied on catching IndexOutOfRangeException from this constructor would now need to catch ArgumentException. Probably nothing does: the Auditor awaits the API call right after construction and most likely lets the exception propagate to its own error handling, though I should still check that handler. The existing tests build lines through a CustFields helper that probably produces a full 21-element array, so their assertions on blnAccountActive, PaymentTypeID and dDOB should be unaffected.

A test should pin down three cases: an array of Columns.Count - 1 elements throws ArgumentException with ParamName "fields" and a message containing both 21 and 20; an array of exactly Columns.Count elements constructs normally; and an array of Columns.Count + 1 elements constructs with the same properties as its first 21 elements would give. It is also worth one assertion that Columns.Count equals 21 and Columns.RowID equals 20, so a future reshuffle of the layout cannot quietly change the required length.

@@ -1,10 +1,12 @@
 /*
- * Turns one 21-column customer line into an XML-serializable customer record and can convert that
- * record into a Patient_Request for the pharmacy API client. The array constructor parses the
- * flag, date and money columns through the shared extension methods and copies the text columns as
- * they are. It marks every value-type property as specified, so XmlSerializer writes each of them.
- * Element Order values equal the input column numbers, so the XML keeps the column order of the
- * source line. To_Patient_Request reads the filled properties and adds the pharmacy location key
+ * Turns one customer line of at least 21 columns into an XML-serializable customer record and can
+ * convert that record into a Patient_Request for the pharmacy API client. The column positions are
+ * named in the nested Columns class. The array constructor rejects a shorter line with an
+ * ArgumentException that states both counts, parses the flag, date and money columns through the
+ * shared extension methods and copies the text columns as they are. It marks every value-type
+ * property as specified, so XmlSerializer writes each of them. Element Order values equal the
+ * input column positions, so the XML keeps the column order of the source line.
+ * To_Patient_Request reads the filled properties and adds the pharmacy location key
  * from the settings it is given.
  */
 using AuditorNET.Common.Extensions;
@@ -25,6 +27,41 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.datacontract.org/2004/07/CashRegister")]
     public class SendCust
     {
+        /// <summary>
+        /// Positions of the columns in a customer line, as read by the array constructor. The
+        /// Order values of the serialized elements below use the same numbers, so the XML keeps
+        /// this column order. A nested static type adds no element to the serialized record.
+        /// </summary>
+        public static class Columns
+        {
+            public const int Account = 0;
+            public const int FirstName = 1;
+            public const int LastName = 2;
+            public const int Address1 = 3;
+            public const int Address2 = 4;
+            public const int City = 5;
+            public const int State = 6;
+            public const int Zip = 7;
+            public const int Phone1 = 8;
+            public const int Phone2 = 9;
+            public const int ChargeAccount = 10;
+            public const int DOB = 11;
+            public const int CreditLimit = 12;
+            public const int ARBalance = 13;
+            public const int MasterAccount = 14;
+            public const int HIPAA = 15;
+            public const int EZCap = 16;
+            public const int PatientNotes = 17;
+            public const int TaxExempt = 18;
+            public const int Active = 19;
+            public const int RowID = 20;
+
+            /// <summary>
+            /// Number of columns a line must have at least; one more than the highest position,
+            /// RowID. Further columns are ignored.
+            /// </summary>
+            public const int Count = RowID + 1;
+        }
 
         /// <summary>
         /// Each bool, decimal and date field has a ...Specified partner. XmlSerializer writes the
@@ -54,20 +91,20 @@
         private bool dDOBFieldSpecified;
 
         /// <summary>
-        /// Column 13; sent on as AccountBalance without conversion.
+        /// Column 13 (Columns.ARBalance); sent on as AccountBalance without conversion.
         /// </summary>
         private decimal numARBalanceField;
         private bool numARBalanceFieldSpecified;
 
         /// <summary>
-        /// Column 12. Together with blnChargeAccount it decides PaymentTypeID in
-        /// To_Patient_Request.
+        /// Column 12 (Columns.CreditLimit). Together with blnChargeAccount it decides
+        /// PaymentTypeID in To_Patient_Request.
         /// </summary>
         private decimal numCreditLimitField;
         private bool numCreditLimitFieldSpecified;
 
         /// <summary>
-        /// Column 0; sent on as CustomerCode.
+        /// Column 0 (Columns.Account); sent on as CustomerCode.
         /// </summary>
         private string sAccountField;
 
@@ -84,19 +121,21 @@
         private string sMasterAccountField;
 
         /// <summary>
-        /// Column 17; sent on as Note.
+        /// Column 17 (Columns.PatientNotes); sent on as Note.
         /// </summary>
         private string sPatientNotesField;
 
         /// <summary>
-        /// sPhone1 and sPhone2 (columns 8 and 9) become PhoneHome and PhoneWork in the request.
+        /// sPhone1 and sPhone2 (columns 8 and 9, Columns.Phone1 and Columns.Phone2) become
+        /// PhoneHome and PhoneWork in the request.
         /// </summary>
         private string sPhone1Field;
 
         private string sPhone2Field;
 
         /// <summary>
-        /// Column 20, the highest index read; serialized, but not copied into Patient_Request.
+        /// Column 20 (Columns.RowID), the highest position read, which sets Columns.Count;
+        /// serialized, but not copied into Patient_Request.
         /// </summary>
         private string sRowIDField;
 
@@ -112,69 +151,83 @@
         { }
 
         /// <summary>
-        /// Requires at least 21 elements, because index 20 is read. A shorter array throws
-        /// IndexOutOfRangeException, already on the first line if it has fewer than 20.
+        /// Requires at least Columns.Count (21) elements; elements past Columns.RowID are ignored.
+        /// A shorter array throws ArgumentException, with ParamName "fields" and a message giving
+        /// the required and the actual count, before any column is read. A null array throws
+        /// NullReferenceException.
         /// </summary>
         public SendCust(string[] fields)
         {
+            // Checked once up front, so a short line fails the same way whatever its columns
+            // hold, instead of at whichever read first runs past the end.
+            if (fields.Length < Columns.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("A customer line needs at least {0} fields, but {1} were given.", Columns.Count, fields.Length),
+                    nameof(fields));
+            }
+
             // Active if either the charge account column or the active column parses true, so a
-            // charge account always counts as active. For example, column 10 true and column 19
-            // false still gives true. The || short-circuits, so column 19 is not parsed at all
-            // when column 10 is true.
-            this.blnAccountActive = fields[10].parseBoolean() || fields[19].parseBoolean();
+            // charge account always counts as active. For example, column 10 (ChargeAccount) true
+            // and column 19 (Active) false still gives true. The || short-circuits, so column 19
+            // is not parsed at all when column 10 is true.
+            this.blnAccountActive = fields[Columns.ChargeAccount].parseBoolean() || fields[Columns.Active].parseBoolean();
             this.blnAccountActiveSpecified = true;
 
             // Column 10 is read again, this time on its own, for the charge account flag.
-            this.blnChargeAccount = fields[10].parseBoolean();
+            this.blnChargeAccount = fields[Columns.ChargeAccount].parseBoolean();
             this.blnChargeAccountSpecified = true;
 
-            // Columns 16 and 15 feed EZCap and HIPAA, which To_Patient_Request sends as
-            // SafetyCapsIndicator and HIPAACompliant.
-            this.blnEZCap = fields[16].parseBoolean();
+            // Columns 16 (EZCap) and 15 (HIPAA) feed EZCap and HIPAA, which To_Patient_Request
+            // sends as SafetyCapsIndicator and HIPAACompliant.
+            this.blnEZCap = fields[Columns.EZCap].parseBoolean();
             this.blnEZCapSpecified = true;
 
-            this.blnHIPAA = fields[15].parseBoolean();
+            this.blnHIPAA = fields[Columns.HIPAA].parseBoolean();
             this.blnHIPAASpecified = true;
 
-            // Column 18; kept only for the XML, because To_Patient_Request does not read it.
-            this.blnTaxExempt = fields[18].parseBoolean();
+            // Column 18 (TaxExempt); kept only for the XML, because To_Patient_Request does not
+            // read it.
+            this.blnTaxExempt = fields[Columns.TaxExempt].parseBoolean();
             this.blnTaxExemptSpecified = true;
 
             // DateTime.Parse of the constant runs on every construction and uses the current
             // culture; the constant reads the same in month-first and day-first order.
-            this.dDOB = fields[11].parseDate(DateTime.Parse("1/1/1900"));
+            this.dDOB = fields[Columns.DOB].parseDate(DateTime.Parse("1/1/1900"));
             this.dDOBSpecified = true;
 
-            // The balance comes from column 13 and the credit limit from column 12, the reverse of
-            // the order these two lines appear in.
-            this.numARBalance = fields[13].parseDecimal();
+            // The balance comes from column 13 (ARBalance) and the credit limit from column 12
+            // (CreditLimit), the reverse of the order these two lines appear in.
+            this.numARBalance = fields[Columns.ARBalance].parseDecimal();
             this.numARBalanceSpecified = true;
 
-            this.numCreditLimit = fields[12].parseDecimal();
+            this.numCreditLimit = fields[Columns.CreditLimit].parseDecimal();
             this.numCreditLimitSpecified = true;
+
+            // The table below lists the same positions that Columns names.
 
             //  0 - sAccount            1 - sFirstName      2 - sLastname   3 - sAddress1       4- sAddress2    5 - sCity       6 - sState
             //  7 - sZip                8 - sPhone1         9 - sPhone2    10 - blnChargeAccount    11 - dDob      12 - numCreditLimit   
             //                          13 - numARBalance   14 - MasterAccount      15 - HIPAA   16 - EZCap      17 - PatientNotes      
             //  18 - TaxExempt         19 - Active              20 - sRowID 
             
-            this.sAccount = fields[0];
+            this.sAccount = fields[Columns.Account];
             // The text columns are copied unparsed and untrimmed. A null entry stays null and,
             // because these elements have IsNullable = true, is written as a nil element.
-            this.sAddress1 = fields[3];
-            this.sAddress2 = fields[4];
-            this.sCity = fields[5];
-            this.sFirstName = fields[1];
-            this.sLastName = fields[2];
-            // The master account is column 14, between the numeric and flag columns, not next to
-            // the account at column 0.
-            this.sMasterAccount = fields[14];
-            this.sPatientNotes = fields[17];
-            this.sPhone1 = fields[8];
-            this.sPhone2 = fields[9];
-            this.sRowID = fields[20];
-            this.sState = fields[6];
-            this.sZip = fields[7];
+            this.sAddress1 = fields[Columns.Address1];
+            this.sAddress2 = fields[Columns.Address2];
+            this.sCity = fields[Columns.City];
+            this.sFirstName = fields[Columns.FirstName];
+            this.sLastName = fields[Columns.LastName];
+            // The master account is column 14 (MasterAccount), between the numeric and flag
+            // columns, not next to the account at column 0.
+            this.sMasterAccount = fields[Columns.MasterAccount];
+            this.sPatientNotes = fields[Columns.PatientNotes];
+            this.sPhone1 = fields[Columns.Phone1];
+            this.sPhone2 = fields[Columns.Phone2];
+            this.sRowID = fields[Columns.RowID];
+            this.sState = fields[Columns.State];
+            this.sZip = fields[Columns.Zip];
         }
 
         /// <summary>
@@ -216,8 +269,9 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, Order = 19, ElementName = "blnAccountActive"  )]
         public bool blnAccountActive
         {
-            // Order 19 puts this element after blnTaxExempt and before sRowID, matching column 19,
-            // even though its value also depends on column 10.
+            // Order 19 puts this element after blnTaxExempt and before sRowID, matching column 19
+            // (Columns.Active), even though its value also depends on column 10
+            // (Columns.ChargeAccount).
             get
             {
                 return this.blnAccountActiveField;
@@ -246,8 +300,8 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, Order = 10, ElementName = "blnChargeAccount"  )]
         public bool blnChargeAccount
         {
-            // Order 10 matches column 10, the same column that can also make blnAccountActive
-            // true.
+            // Order 10 matches column 10 (Columns.ChargeAccount), the same column that can also
+            // make blnAccountActive true.
             get
             {
                 return this.blnChargeAccountField;
@@ -584,7 +638,7 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 20, ElementName = "sRowID"  )]
         public string sRowID
         {
-            // Order 20 makes sRowID the last element written.
+            // Order 20, equal to Columns.RowID, makes sRowID the last element written.
             get
             {
                 return this.sRowIDField;
